The red marks on a highlight row miss real mistakes. In scheme 1, a middle row with no usable number usually keeps a normal label, so an emptied box gives no sign at all. An order mistake goes unnoticed when the row between is empty, and so does a threshold that repeats the one above and leaves nothing to match. In scheme 2 the label never reacts to a missing number. Conversely, a last row with no value box can turn red. Rows should be marked exactly when they hold a mistake the user can fix there. Label texts and unit marking must stay the same.

RefreshView decides the colors of a row in several steps that overwrite each other. It first looks at the row's own value and turns both the text box and lblCondition red if that value is NaN. After that the scheme branches set lblCondition again for reasons of their own, without remembering why it was red. The final color depends on which step ran last, not on whether the row has a fault.

The clearest case is a middle row in scheme 1 whose unit matches the row above. With 40 above and nothing typed here, currentValue is NaN and the first step makes the label red. Then the order check evaluates NaN > 40, which is false, so the else part sees a label that is not ControlText and puts it back to normal. The row ends up with a normal label and a red ForeColor on the text box.

That remaining red is of little use when the box is empty, because there are no characters to draw in it. Text such as "abc" would show red, but an emptied box looks just like a healthy one. The label is the only thing in the row that can carry the message for an empty value, and it is exactly what gets reset. Oddly, if the unit also differs from the row above, the label stays red, because that path never touches it.

The same NaN comparison hides a second mistake one row further down. Take ClassNumber 2, so maxIndex is 3, with ≥ 40 in row 0, an empty row 1 and ≥ 50 in row 2, all in one unit. Row 2 compares 50 with NaN, gets false and looks fine, although no value in row 1 can make 50 follow 40 properly. I want row 2 to look past the empty row to the nearest number above. It then compares 50 with 40 and turns red, and row 1 turns red for its own missing value.

Equal thresholds are the third gap. The present test is strictly greater, so 40 after 40 always passes. The label code shows what each row means: it takes the previous row's relation and prints '<' when the strong flag is set there and '≤' otherwise. A row under ≥ 40 therefore covers values below 40, and if its own condition is ≥ 40 or > 40 nothing can ever fall into it. That is as much a mistake as 50 after 40.

Not every equal pair is wrong, though. If the row above is > 40, this row gets values up to and including 40, and with ≥ 40 as its own condition it matches exactly 40. That is narrow but meaningful, and someone may want it. So for equal values the row is unreachable when the upper row has the strong flag set, or when this row has it clear; only the remaining combination is good. Turning the greater-than into greater-or-equal would be shorter, but it would wrongly mark that one.

Then there is the opposite error, a red mark nobody can clear. In scheme 1 the row at maxIndex hides its value controls, but the first step still reads its value. If a NaN is stored there, the label goes red and nothing resets it, since the order check is skipped for that index. This can probably happen when a row is emptied and the number of classes is then reduced, making it the last one. I would rather not check a value that the row does not even display.

Scheme 2 has the reverse problem for its middle rows. They show the value controls, so a number is expected, but the branch resets lblCondition unconditionally and an empty threshold has no visible sign. I mark a missing number there too. I do not bring the order or unit checks into scheme 2, because the present code deliberately leaves those rows uncompared and I see nothing that says how their thresholds should relate.

All of this points to one question that has to be answered first: does this row have a threshold of its own? In scheme 1 that is every index below maxIndex, and in the other branch every index except 0 and maxIndex. These are the same conditions that drive ExtendView today, so I compute the answer once and use it for both visibility and checking. A box is then checked exactly when it is shown, and the two cannot drift apart.

With that settled, RefreshErrorMarks gathers three facts before it touches any color: the value is missing, the row cannot be reached, the unit is mixed. Only then does it color the text box, the label and the unit combo, once each. I considered just guarding the else part with a NaN test, which would fix the first symptom. It would leave the skipped comparison, the equal values and the last row alone, and it would add one more condition to a sequence whose trouble is its order.

The search upwards needs a rule for units. A percentage and an absolute value have no common scale, so IsUnreachable stops and reports nothing as soon as it meets a row with the other unit. With a mixed unit directly above, the label is therefore judged only on its own missing value, as now, while cmbValueIsReal turns red. That unit check still compares only with the row directly above, so its result is unchanged for middle rows. If every row above is empty, there is nothing to compare and the row is not called unreachable.

MarkError keeps the present habit of assigning ForeColor only when it differs, with Color.Red and SystemColors.ControlText as the two states. One small side effect is that the unit combo of the first and last rows in scheme 1 now also gets ControlText on each refresh, as middle rows already do. The label texts use the same keys and arguments; the previous value just needs its own local variable there, because the method no longer reads the current one.

These rows are used four at a time, and each one's OnLineChange is wired to RefreshLinesSettings. A change in one row can now alter the color of a row two places down, so that routine has to refresh every row; it probably does, since the labels already repeat the previous row's value, but it is worth checking. The relation combo raises OnLineChange as well as the value box, so switching between ≥ and > can lead to the equal-value case being judged again.

Tests should pin the label color after RefreshView for a bound column. In scheme 1 with one unit, an empty row under 40 is red, and 50 under an empty row under 40 is red. Among equal pairs at 40, only > above ≥ stays normal, and 30 under 40 stays normal too. A NaN stored in the last row leaves its label normal, an empty middle row in scheme 2 is red, and a percentage under an absolute value reddens the unit combo and not the label. Refreshing again after the mistake is corrected should bring every color back to ControlText.

@@ -3,7 +3,9 @@
  * box, unit combo and a label. SetHighlite binds the row to a column and slot and loads the
  * controls while isSetMode is raised. Each later user edit goes straight into the column, and
  * every edit except an icon change then raises OnLineChange. RefreshView sets the label text, the
- * visibility of the value controls and red error colors from the column's current state.
+ * visibility of the value controls and red error colors from the column's current state. Only a
+ * row that shows its value controls is checked: for a missing number in both schemes, and in
+ * scheme 1 also for a unit that differs from the row above and a condition nothing can meet.
  */
 using System;
 using System.Reflection;
@@ -139,8 +141,9 @@
 			if(!isSetMode)
 				{
 				double value;
-				// Unparsable or empty text is stored as NaN. RefreshView shows NaN in red, and
-				// SetHighlite shows it as an empty box. Both directions use the current culture.
+				// Unparsable or empty text is stored as NaN. RefreshView then turns the text and
+				// the row's label red, as an empty box has no text to color. SetHighlite shows NaN
+				// as an empty box. Both directions use the current culture.
 				if(! double.TryParse(txtValue.Text, out value))
 					value = double.NaN;
 				highliter.SetValue(highliteIndex, value);
@@ -182,51 +185,26 @@
 			// Nothing is drawn until a column is bound.
 			if(highliter == null)
 				return;
-			double currentValue = highliter.GetValue(highliteIndex);
-			if(double.IsNaN(currentValue))
-				{
-				txtValue.ForeColor = Color.Red;
-				lblCondition.ForeColor = Color.Red;
-				}
-			else
-				{
-				if(txtValue.ForeColor != SystemColors.ControlText)
-					txtValue.ForeColor = SystemColors.ControlText;
-				if(lblCondition.ForeColor != SystemColors.ControlText)
-					lblCondition.ForeColor = SystemColors.ControlText;
-				}
 			// maxIndex is the last row, which carries only the bottom icon. ClassNumber 2 gives
 			// rows 0..3, with row 3 at the bottom.
 			int maxIndex = highliter.ClassNumber + 1;
-			// In scheme 1, each middle row's threshold must not exceed the previous row's, and
-			// both rows must use the same unit. A 50 after 40 turns the label red, and a
-			// percentage after an absolute value turns the unit combo red.
+			// In scheme 1 only the last row has no threshold of its own, in scheme 2 neither the
+			// first nor the last has one. Such rows hide the value controls and are not checked.
+			bool hasThreshold = highliter.ClassScheme == 1
+				? highliteIndex < maxIndex
+				: highliteIndex != 0 && highliteIndex != maxIndex;
+			ExtendView = hasThreshold;
+			RefreshErrorMarks(hasThreshold);
 			if(highliter.ClassScheme == 1)
 				{
-				if(highliteIndex > 0 && highliteIndex < maxIndex)
-					{
-					if(highliter.GetPercentage(highliteIndex) == highliter.GetPercentage(highliteIndex - 1))
-						{
-						if(cmbValueIsReal.ForeColor != SystemColors.ControlText)
-							cmbValueIsReal.ForeColor = SystemColors.ControlText;
-						double prevValue = highliter.GetValue(highliteIndex - 1);
-						if(currentValue > prevValue)
-							lblCondition.ForeColor = Color.Red;
-						else if(lblCondition.ForeColor != SystemColors.ControlText)
-							lblCondition.ForeColor = SystemColors.ControlText;
-						}
-					else
-						cmbValueIsReal.ForeColor = Color.Red;
-					}
-				// The last row keeps only its icon. Later rows' labels repeat the previous row's
-				// value, its relation sign and a % suffix, or (???) when that value is NaN.
-				ExtendView = highliteIndex < maxIndex;
+				// Later rows' labels repeat the previous row's value, its relation sign and a %
+				// suffix, or (???) when that value is NaN.
 				if(highliteIndex == 0)
 					Comment = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "icd.Cond1");
 				else
 					{
-					currentValue = highliter.GetValue(highliteIndex - 1);
-					string txt = double.IsNaN(currentValue) ? "(???)" : currentValue.ToString();
+					double prevValue = highliter.GetValue(highliteIndex - 1);
+					string txt = double.IsNaN(prevValue) ? "(???)" : prevValue.ToString();
 					Comment = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), highliteIndex == maxIndex ? "icd.Cond2" : "icd.Cond3",
 						txt, highliter.GetStrongInequality(highliteIndex - 1) ? '<' : '≤',
 						highliter.GetPercentage(highliteIndex - 1) ? "%" : string.Empty );
@@ -234,20 +212,14 @@
 				}
 			else
 				{
-				// Scheme 2 rows are not value-checked. The first and last rows show only an icon
-				// and fixed text, and middle rows pick their text by the number of middle rows.
-				if(lblCondition.ForeColor != SystemColors.ControlText)
-					lblCondition.ForeColor = SystemColors.ControlText;
-				if(cmbValueIsReal.ForeColor != SystemColors.ControlText)
-					cmbValueIsReal.ForeColor = SystemColors.ControlText;
+				// The first and last rows show only an icon and fixed text, and middle rows pick
+				// their text by the number of middle rows.
 				if(highliteIndex == 0 || highliteIndex == maxIndex)
 					{
 					Comment = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), highliteIndex == 0 ? "icd.Cond4" : "icd.Cond5");
-					ExtendView = false;
 					}
 				else
 					{
-					ExtendView = true;
 					if(maxIndex == 2)
 						Comment = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "icd.Cond6");
 					else
@@ -257,6 +229,64 @@
 			// The row becomes visible on its first refresh.
 			if(! Visible)
 				Visible = true;
+			}
+
+		/// <summary>
+		/// Colors the value box, the label and the unit combo by the faults found in this row. All
+		/// faults are collected first, so that no check can wipe out the mark of another. A row
+		/// without value controls has nothing the user could mend and is never marked.
+		/// </summary>
+		private void RefreshErrorMarks(bool hasThreshold)
+			{
+			bool isValueMissing = false;
+			bool isUnitMixed = false;
+			bool isUnreachable = false;
+			if(hasThreshold)
+				{
+				isValueMissing = double.IsNaN(highliter.GetValue(highliteIndex));
+				// Only scheme 1 relates a row's threshold to the rows above it.
+				if(highliter.ClassScheme == 1 && highliteIndex > 0)
+					{
+					isUnitMixed = highliter.GetPercentage(highliteIndex) != highliter.GetPercentage(highliteIndex - 1);
+					isUnreachable = !isValueMissing && IsUnreachable();
+					}
+				}
+			MarkError(txtValue, isValueMissing);
+			MarkError(lblCondition, isValueMissing || isUnreachable);
+			MarkError(cmbValueIsReal, isUnitMixed);
+			}
+
+		/// <summary>
+		/// Tells whether the rows above leave nothing for this scheme 1 row to match. The row is
+		/// compared with the nearest row above that holds a number, so an empty row between does
+		/// not hide a 50 after 40. This row's own value must not be NaN.
+		/// </summary>
+		private bool IsUnreachable()
+			{
+			double value = highliter.GetValue(highliteIndex);
+			bool isPercentage = highliter.GetPercentage(highliteIndex);
+			for(int k = highliteIndex - 1; k >= 0; k--)
+				{
+				// A percentage and an absolute value have no common scale to compare on.
+				if(highliter.GetPercentage(k) != isPercentage)
+					return false;
+				double upperValue = highliter.GetValue(k);
+				if(double.IsNaN(upperValue))
+					continue;
+				if(value != upperValue)
+					return value > upperValue;
+				// With equal thresholds only the value itself can be left over: "> 40" above
+				// passes 40 on, and "≥ 40" here takes it. Any other pair leaves the row empty.
+				return highliter.GetStrongInequality(k) || !highliter.GetStrongInequality(highliteIndex);
+				}
+			return false;
+			}
+
+		private static void MarkError(Control control, bool isError)
+			{
+			Color color = isError ? Color.Red : SystemColors.ControlText;
+			if(control.ForeColor != color)
+				control.ForeColor = color;
 			}
 
 		internal string Comment
